StringSet holds strings but is only an untyped ICollection. Code enumerating it through the interface gets objects to cast. One StringSet cannot be handed to another's AddRange, nor to library code that expects a sequence or set of strings. There is also no direct way to ask whether one set lies within another, or to take one set's strings out of another. Make it usable wherever an ISet&lt;string&gt; is expected, with strings still compared ordinally and passing a set to itself being safe. Existing callers keep compiling, and the public Remove still rejects an absent string.

The class wraps a SortedSet of strings, yet the only interface it declares is the old ICollection. Its GetEnumerator returns a plain IEnumerator, so Current is an object, and nothing tells the compiler that the elements are strings. A foreach with a declared string variable hides this behind a cast, but any method that wants an IEnumerable&lt;string&gt; refuses the set outright.

The most awkward consequence is inside the class itself. AddRange accepts an IEnumerable&lt;string&gt;, and a StringSet is not one. Take a set of JEROME, PATRICK and THIERRY, and a second set of JEROME and GUILLAUME. Today first.AddRange(second) does not compile, while the same call with a string array does. With the typed interface it compiles and leaves GUILLAUME, JEROME, PATRICK, THIERRY.

I could stop at ICollection&lt;string&gt;, which would cure the enumeration and the AddRange problem. But this type is a set, and the field underneath already knows how to answer subset, overlap and difference questions. ISet&lt;string&gt; is the contract that says so, and it costs only a forwarding member for each operation. Exposing the SortedSet itself would be shorter still, but it would let callers bypass the wrapper and its precondition on Remove. Inheriting from SortedSet would clash with the existing void Add and the throwing Remove.

Two interface members need care because their shapes collide with public ones. ISet wants an Add that returns a bool, whereas the public Add returns nothing. ICollection&lt;string&gt; wants a Remove that returns false for an absent string, whereas the public one throws. I implement both explicitly, so a caller holding a StringSet sees exactly the methods it sees now, and only code working through the interface gets the other contract.

The interface Remove goes through Contains first. Contains answers false for null even if a null has been added, and I want the two to agree: removing null through the interface reports false and changes nothing. For a set of PIERRE, the interface Remove of ROGER gives false, and the public Remove of ROGER still throws as its comment says.

The real trap is aliasing. Once a StringSet is a sequence of strings, set.AddRange(set) compiles. If I passed the argument straight to UnionWith, the SortedSet would see an unknown sequence and add items one by one while that sequence enumerates the very same tree. UnionWith looks each item up first and adds only absent ones, so that enumeration would get through, but only because nothing is added. ExceptWith with the set itself would fail with an InvalidOperationException, since it removes while it enumerates.

So every operation passes its argument through a small private helper that swaps a StringSet for its inner SortedSet. The library then recognises its own type, merges two sorted sequences where it can, and handles being given itself. After this, set.AddRange(set) leaves the contents alone and set.ExceptWith(set) empties the set. The helper has to test with ReferenceEquals or a plain type test; I use "is", which also keeps it clear of the overloaded equality operators. A null argument falls through unchanged, so the library raises its usual exception.

A lazy query over the same set, such as a Where clause passed back into ExceptWith, is not covered by this. It still enumerates the tree while the tree is modified and can still fail, which is the ordinary rule for library collections. Copying every argument first would avoid it, but it would charge all callers for a rare mistake.

For the new operations, the two example sets give concrete answers. ExceptWith leaves PATRICK and THIERRY in the first set. SymmetricExceptWith leaves GUILLAUME, PATRICK and THIERRY. Overlaps is true because both hold JEROME, and IsSubsetOf is false because PATRICK is missing from the second. All of them rely on the inner set's ordinal comparer, so a set holding "a" is not a subset of an array holding only "A". The ones whose names end in With change the set they are called on, unlike Union, which starts from a clone, so the header comment has to spell out that difference.

GetEnumerator becomes typed, and the untyped version moves to an explicit implementation. Since IEnumerator&lt;string&gt; is also an IEnumerator, callers that store the result in the old type still compile, as do foreach loops declared with string or object. Assemblies built against the old return type need a rebuild. One subtle shift is that a caller using var and reading Current before MoveNext now goes through the typed property, which does not throw there. The existing CopyTo for any Array stays as it is, and the string array version is explicit, so overload choice does not change for present callers.

Overload resolution elsewhere can shift, though. string.Join with a StringSet as its only value argument used to treat the set as a single object and print its ToString; it now picks the sequence overload and joins the strings with the separator given. That is what such a caller most likely means, but uses of that kind are worth checking. No field is introduced, so the serialised shape is unaffected by this work.

Tests should pin down AddRange and ExceptWith with another StringSet and with the set itself, both forms of Remove for an absent string, and the bool from the interface Add for a new and a repeated string. They should also cover the relations with equal sets, where IsSubsetOf is true and IsProperSubsetOf is false, and with an empty set, which is a subset of everything and overlaps nothing. A last check is that new List&lt;string&gt;(set) comes out in ordinal order, since that path probably uses the interface CopyTo.

@@ -1,7 +1,8 @@
 /*
  * Holds unique strings sorted by ordinal comparison, so enumeration, CopyTo and ToString give them
  * in that order. Clone, Intersection and Union work on fresh copies and leave their operands
- * unchanged. Combine builds every joined string across a list of sets.
+ * unchanged. Combine builds every joined string across a list of sets. The ISet operations whose
+ * names end in With change the set they are called on instead, and accept any sequence of strings.
  */
 using System;
 using System.Collections;
@@ -12,10 +13,11 @@
 {
 	/// <summary>
 	/// A set of strings kept in sorted order, with union, intersection and combination
-	/// (every concatenation of one string of each set).
+	/// (every concatenation of one string of each set). As an ISet it can be passed wherever a
+	/// sequence, collection or set of strings is expected.
 	/// </summary>
 	[Serializable]
-	public class StringSet : ICollection
+	public class StringSet : ISet<string>, ICollection
 	{
 		/// <summary>
 		/// Ordinal order compares character codes, so "B" comes before "a". Set replaces this field
@@ -25,13 +27,18 @@
 
 		public int Count { get { return m_items.Count; } }
 
+		bool ICollection<string>.IsReadOnly { get { return false; } }
+
 		public bool IsSynchronized { get { return false; } }
 
 		public object SyncRoot { get { return this; } }
 
 		public void Add(string item) { m_items.Add(item); }
 
-		public void AddRange(IEnumerable<string> items) { m_items.UnionWith(items); }
+		/// <summary>Adds the string and tells whether it was absent before.</summary>
+		bool ISet<string>.Add(string item) { return m_items.Add(item); }
+
+		public void AddRange(IEnumerable<string> items) { m_items.UnionWith(Unwrap(items)); }
 
 		public void Remove(string item)
 		{
@@ -40,6 +47,12 @@
 			Require.IsTrue(Contains(item), string.Format("'{0}' is not in the set", item));
 			m_items.Remove(item);
 		}
+
+		/// <summary>
+		/// The interface contract: an absent string gives false, where the public Remove throws.
+		/// Null counts as absent, as it does for Contains.
+		/// </summary>
+		bool ICollection<string>.Remove(string item) { return Contains(item) && m_items.Remove(item); }
 
 		public bool Contains(string item) { return item != null && m_items.Contains(item); }
 
@@ -63,6 +76,53 @@
 			StringSet result = Clone();
 			result.m_items.IntersectWith(other.m_items);
 			return result;
+		}
+
+		void ISet<string>.UnionWith(IEnumerable<string> other) { AddRange(other); }
+
+		/// <summary>Keeps only the strings that are also in the other sequence.</summary>
+		public void IntersectWith(IEnumerable<string> other) { m_items.IntersectWith(Unwrap(other)); }
+
+		/// <summary>Takes out every string of the other sequence; those not in this set are ignored.</summary>
+		public void ExceptWith(IEnumerable<string> other) { m_items.ExceptWith(Unwrap(other)); }
+
+		/// <summary>Leaves the strings that are in this set or in the other sequence, but not in both.</summary>
+		public void SymmetricExceptWith(IEnumerable<string> other)
+		{
+			m_items.SymmetricExceptWith(Unwrap(other));
+		}
+
+		/// <summary>Whether every string of this set is in the other sequence.</summary>
+		public bool IsSubsetOf(IEnumerable<string> other) { return m_items.IsSubsetOf(Unwrap(other)); }
+
+		/// <summary>Like IsSubsetOf, but false when both hold the same strings.</summary>
+		public bool IsProperSubsetOf(IEnumerable<string> other)
+		{
+			return m_items.IsProperSubsetOf(Unwrap(other));
+		}
+
+		/// <summary>Whether every string of the other sequence is in this set.</summary>
+		public bool IsSupersetOf(IEnumerable<string> other) { return m_items.IsSupersetOf(Unwrap(other)); }
+
+		/// <summary>Like IsSupersetOf, but false when both hold the same strings.</summary>
+		public bool IsProperSupersetOf(IEnumerable<string> other)
+		{
+			return m_items.IsProperSupersetOf(Unwrap(other));
+		}
+
+		/// <summary>Whether at least one string is in both.</summary>
+		public bool Overlaps(IEnumerable<string> other) { return m_items.Overlaps(Unwrap(other)); }
+
+		/// <summary>Whether both hold the same strings, whatever the order or repeats in the other.</summary>
+		public bool SetEquals(IEnumerable<string> other) { return m_items.SetEquals(Unwrap(other)); }
+
+		/// <summary>
+		/// Gives the sorted items behind a StringSet, and any other sequence as it is. SortedSet
+		/// copes with being passed itself, but not with a wrapper that enumerates it while it changes.
+		/// </summary>
+		private static IEnumerable<string> Unwrap(IEnumerable<string> items)
+		{
+			return items is StringSet ? ((StringSet)items).m_items : items;
 		}
 
 		public static StringSet Union(StringSet first, StringSet second)
@@ -94,7 +154,11 @@
 
 		public void CopyTo(Array array, int index) { ((ICollection)new List<string>(m_items)).CopyTo(array, index); }
 
-		public IEnumerator GetEnumerator() { return m_items.GetEnumerator(); }
+		void ICollection<string>.CopyTo(string[] array, int arrayIndex) { m_items.CopyTo(array, arrayIndex); }
+
+		public IEnumerator<string> GetEnumerator() { return m_items.GetEnumerator(); }
+
+		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
 		public override bool Equals(object obj)
 		{
